When downloading delivery addresses fails partway, or the address list cannot be reloaded afterwards, the download dialog is never released and the next download picks up the leftover one. Every download should release its dialog however it ends, with the original error still reaching the caller.

OnDownloadDelevery runs three steps in a row: Satrt on the download presenter, Refresh when the result is OK, then Dispose. The comment there promises that the presenter is disposed either way, but that only holds for the two dialog outcomes, OK and not OK. An exception from Satrt or from Refresh leaves the method before Dispose is reached. Because the field keeps the presenter and the next call reuses the same instance, whatever it still holds from the failed run is carried into the next download.

I want Dispose in a finally block that covers both the download and the reload. Moving Dispose ahead of Refresh would be shorter, but it would miss a failure inside Satrt and would also change the order in which a successful download reloads the list and releases the dialog. Keeping both calls inside the try leaves that order alone. I also read the presenter property once into a local before the try, so that a failure to obtain the presenter surfaces directly and the finally block does not ask for it again.

Take a download that returns DialogResult.OK followed by a Refresh that throws, say because the address list cannot be read. Today the exception goes up and Dispose is never called; with the finally block, Dispose runs and the same exception goes up. With DialogResult.Cancel, both forms skip Refresh and dispose once. I add no catch, since swallowing the error would leave the user believing the list is current.

One edge needs checking: if Satrt fails before its dialog exists, the download presenter's Dispose has to tolerate that, otherwise its own exception would replace the first one. A test with a fake download presenter should pin down exactly one Dispose for OK, for Cancel, for a throwing Satrt and for a throwing reload, with the reload attempted only after OK and before Dispose.

@@ -127,14 +127,22 @@
         /// <param name="beanWithImgs">店铺集合</param>
         public void OnDownloadDelevery(IList<BeanWithImg> beanWithImgs)
         {
-            // The list is reloaded only on OK. The download presenter is disposed either way, but
-            // the field keeps it, so the next call reuses the same instance.
-            DialogResult result = DownloadDeleveryByShopPresenter.Satrt(beanWithImgs);
-            if (result == DialogResult.OK)
+            // The field keeps the download presenter, so the next call reuses the same instance.
+            // It must be disposed even when the download or the reload throws.
+            IDownloadDeleveryByShopPresenter downloadPresenter = DownloadDeleveryByShopPresenter;
+            try
             {
-                Refresh();
+                // The list is reloaded only on OK.
+                DialogResult result = downloadPresenter.Satrt(beanWithImgs);
+                if (result == DialogResult.OK)
+                {
+                    Refresh();
+                }
             }
-            DownloadDeleveryByShopPresenter.Dispose();
+            finally
+            {
+                downloadPresenter.Dispose();
+            }
         }
 
         /// <summary>
